In the trade list and the per-source statistics list, text that is wider than its column is simply lost. A long symbol, amount or source name stops at the column edge with nothing to show that more follows. A trade count or average that outgrows its column can pass for a different, shorter number. Make it obvious when one of these values has been shortened, and let the user read the whole value by hovering over it. The result of a trade should stay whole and clearly apart from a shortened amount. Column widths, colours and fonts stay as they are.

The symbol, the amount and all four texts of the statistics row are plain TextBlock controls with a weight or size at most, a column and a binding on Text. None of them says what happens when the text is wider than the space it gets. A TextBlock neither wraps nor trims by default, so the tail falls outside the column and the reader gets no hint that it exists.

The space really is limited in these places. The symbol has a fixed 60, the amount has only what the badge, the symbol and the result leave over, and the statistics row gives its numbers 60, 70 and 80 while the source name takes the rest. Only the source name and the amount gain anything from a wider window. A long symbol or a large trade count has the same trouble at any window size.

The numbers worry me more than the names. A source name that stops early looks odd, and people guess that something is missing. A count such as 12345678901 that loses its last digits still looks like a perfectly good count, only a smaller one. So the shortened state has to be visible in the cell itself, and a tooltip alone is not enough, because nobody hovers over a value that looks complete.

I want each of these cells to end in an ellipsis when its text does not fit and to carry the full text as its tooltip. Six cells need exactly the same treatment, so I put it in one small builder, BuildEllipsisCell, which takes the property name and the grid column. It creates the TextBlock, sets CharacterEllipsis, places it and binds it. Repeating the trimming and the tooltip six times would invite a seventh cell that forgets one of them.

The tooltip could use a second Binding on the same property name. I prefer to bind it to the cell's own Text property with the indexer syntax the file already uses for its bindings. The tooltip then holds the very string the cell displays, whatever type the row property has. If the property is a number, a separate binding would hand the tooltip the raw object, which might be formatted differently from the text beside it.

Take a row whose Symbol is LONGSYMBOLNAME, which in bold at the normal size does not fit in 60. Under the present lines the cell shows the start of the name and the rest is gone. Under the new lines it shows a few leading letters followed by an ellipsis, and the tooltip reads LONGSYMBOLNAME. A row with Symbol AAPL, which probably fits comfortably, looks the same before and after, except that hovering now shows AAPL.

For the statistics row, take Trades as 12345678901. Today the digits that fit in the 60 wide column are all the user gets, with no sign of the others. Afterwards the visible digits end in an ellipsis and the tooltip gives 12345678901. WinRate and AvgPl behave the same way within 70 and 80, and the average keeps its AvgFg colour because that binding still sits on the returned cell.

The result of a trade is the exception, and I build it without the new helper. Its column is sized to its own text, and a Grid measures such a column with unlimited width, so an ellipsis could never appear there. That is also the right priority: when a row gets tight, the amount gives way and the result stays whole. I put this in a comment, because otherwise the one cell that skips the helper looks like an oversight.

A shortened amount can now end directly against the result, which would make the ellipsis and the bold figure run together. I give the result a left margin of 8. That space comes out of the amount's share of the row, so an amount that only just fits today may now be shortened, which I accept because its full text is one hover away. I add no such gap to the fixed columns, since it would cut into the 60, 70 and 80 and shorten values that fit at present.

Widening the columns is the other obvious answer, and I reject it. Any fixed number is outgrown by some value, and sizing the columns to their content would break the alignment from row to row that the comment on the statistics row gives as the reason for the fixed widths. Wrapping would make rows of uneven height in a list meant to be scanned. Headings above the statistics may also rely on those widths, so I leave them alone.

Two edge cases are worth naming. A missing value gives a null text and therefore no tooltip, while an empty string may open an empty one; that should be looked at by hand, but it does not justify a converter now. If the statistics row is narrower than its three fixed columns together, 210 in all, the source name has no width left and cannot be hovered over either. Solving that needs a minimum size for the list, which does not belong in a row template.

Nothing changes for the callers. JournalList and ScoreList call BuildTradeRow and BuildSourceStatsRow without arguments from their item templates, and both keep their signatures and still return a new Grid. The children are added in the same order and sit in the same columns. The opening comment speaks of each method creating a Grid, which stops being true once a method returns a single cell, so it has to say row method and mention the ellipsis and the tooltip.

A test can show a MainWindow with one item in each list, using a symbol, an amount and a source name far too long for their columns. It should check that those cells trim with an ellipsis, that each tooltip equals the full bound string, and that it follows when the cell gets a different row. It should also pin that the result keeps its full text while the amount is shortened, and that short values still show unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window's row templates in code: a two-line trade row and a one-line per-source
- * statistics row. Each method creates a new Grid that shows nothing by itself. Its text and
+ * statistics row. Each row method creates a new Grid that shows nothing by itself. Its text and
  * colours come from bindings by property name, which resolve against the row's DataContext. The
  * methods are static and share no state, so every call returns an independent control tree.
+ * A value in a fixed or star column ends in an ellipsis when it does not fit, and its tooltip
+ * shows the whole value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Column 0 holds the side badge at its own width, and column 1 is a fixed 60 for the symbol.
     /// The amount takes the remaining star width, and the result sits at the right at its own
-    /// width. Row 1 is the detail line.
+    /// width. A tight row therefore shortens the amount before it touches the result. Row 1 is
+    /// the detail line.
     /// </summary>
     private static Control BuildTradeRow()
     {
@@ -50,20 +53,22 @@
         sideBadge[!Border.BackgroundProperty] = new Binding("SideBg");
         grid.Children.Add(sideBadge);
 
-        var symbolText = new TextBlock { FontWeight = FontWeight.Bold };
-        Grid.SetColumn(symbolText, 1);
-        symbolText[!TextBlock.TextProperty] = new Binding("Symbol");
+        var symbolText = BuildEllipsisCell("Symbol", 1);
+        symbolText.FontWeight = FontWeight.Bold;
         grid.Children.Add(symbolText);
 
-        var amountText = new TextBlock { FontSize = 12 };
-        Grid.SetColumn(amountText, 2);
-        amountText[!TextBlock.TextProperty] = new Binding("Amount");
+        var amountText = BuildEllipsisCell("Amount", 2);
+        amountText.FontSize = 12;
         grid.Children.Add(amountText);
 
+        // The result is not an ellipsis cell: its Auto column measures the text with unlimited
+        // width, so the text would never be trimmed. The left margin keeps a shortened amount
+        // from running into the result.
         var resultText = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            FontSize = 12
+            FontSize = 12,
+            Margin = new Thickness(8, 0, 0, 0)
         };
         Grid.SetColumn(resultText, 3);
         resultText[!TextBlock.TextProperty] = new Binding("Result");
@@ -102,8 +107,31 @@
     }
 
     /// <summary>
+    /// Builds a text cell for a column whose width does not follow its text, which means a fixed
+    /// or a star column. Text that is too wide ends in an ellipsis, and the tooltip shows it in
+    /// full. Weight, size and colour are left to the caller.
+    /// </summary>
+    /// <param name="path">Name of the DataContext property that the cell shows.</param>
+    /// <param name="column">Index of the grid column that holds the cell.</param>
+    private static TextBlock BuildEllipsisCell(string path, int column)
+    {
+        var cell = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(cell, column);
+        cell[!TextBlock.TextProperty] = new Binding(path);
+        // The tooltip follows the cell's own Text instead of binding to the path again, so it
+        // always holds exactly the string that the cell had to shorten.
+        cell[!ToolTip.TipProperty] = cell[!TextBlock.TextProperty];
+
+        return cell;
+    }
+
+    /// <summary>
     /// Fixed widths of 60, 70 and 80 keep the numeric columns aligned from row to row. The source
-    /// name in column 0 takes whatever width is left.
+    /// name in column 0 takes whatever width is left. A number that outgrows its column ends in
+    /// an ellipsis, so it cannot pass for a shorter number.
     /// </summary>
     private static Control BuildSourceStatsRow()
     {
@@ -113,23 +141,15 @@
             Margin = new Thickness(0, 8, 0, 8)
         };
 
-        var sourceText = new TextBlock { FontWeight = FontWeight.SemiBold };
-        sourceText[!TextBlock.TextProperty] = new Binding("Source");
+        var sourceText = BuildEllipsisCell("Source", 0);
+        sourceText.FontWeight = FontWeight.SemiBold;
         grid.Children.Add(sourceText);
 
-        var tradesText = new TextBlock();
-        Grid.SetColumn(tradesText, 1);
-        tradesText[!TextBlock.TextProperty] = new Binding("Trades");
-        grid.Children.Add(tradesText);
+        grid.Children.Add(BuildEllipsisCell("Trades", 1));
+        grid.Children.Add(BuildEllipsisCell("WinRate", 2));
 
-        var winRateText = new TextBlock();
-        Grid.SetColumn(winRateText, 2);
-        winRateText[!TextBlock.TextProperty] = new Binding("WinRate");
-        grid.Children.Add(winRateText);
-
-        var averageText = new TextBlock { FontWeight = FontWeight.Bold };
-        Grid.SetColumn(averageText, 3);
-        averageText[!TextBlock.TextProperty] = new Binding("AvgPl");
+        var averageText = BuildEllipsisCell("AvgPl", 3);
+        averageText.FontWeight = FontWeight.Bold;
         averageText[!TextBlock.ForegroundProperty] = new Binding("AvgFg");
         grid.Children.Add(averageText);
 
